In `TemplateResources`, `ReadXml` and `WriteXml` keep going back to the outer dictionary by language id for entries they already have at hand. `WriteXml` also wraps its loop in a count check that changes nothing. Simplify both methods so that each language's entries are reached directly and the nesting is no deeper than needed. The XML format, element order and exceptions must stay as they are.

`WriteXml` first checks `_resources.Count > 0`, then iterates `_resources.Keys`, and for every `langId` indexes `_resources[langId]` to reach the inner dictionary. The check is redundant, because a `foreach` over an empty dictionary does nothing. The indexer is redundant too, because enumerating the dictionary itself yields the id and the entries together. `ReadXml` has a similar habit: it creates the inner dictionary inside the call to `_resources.Add`, keeps no reference to it, and so has to evaluate `_resources[lang]` for each `Resource` element. None of this is wrong, but a reader has to work out that the guard and the lookups have no effect of their own.

In `ReadXml` I keep the new inner dictionary in a local, `entries`, register it under `lang` straight away, and add each key to that local. Registering it before any `Resource` is read matters: a language without entries must still be present, and a repeated language id must still fail at the same point. In `WriteXml` I drop the guard and iterate `_resources` directly, using `language.Key` for the `id` attribute and `language.Value` for the inner loop. I could route reading through `AddResource`, but the comment above the `Add` call says that `Add` throws on duplicates, unlike `AddResource`. That would silently change how repeated ids are handled, so I leave it alone.

Take a store with one language "de" holding "Title" = "A" and "Body" = "B". Today `WriteXml` gets "de" from `Keys` and looks it up again while writing one `Language` element with two `Resource` elements. With the new loop the same three elements come out with the same attributes, without the second lookup. When that XML is read back, the present code adds "de" once and then looks it up twice, once per `Resource`. The new code adds "de" once and fills `entries` twice, and the stored content is identical.

The edge cases hold. For an empty store, the present guard skips the loop, and the new loop runs zero times, so neither writes anything. If "Title" appears twice under "de", `entries.Add` throws `ArgumentException` just as `_resources[lang].Add` does, and "de" is already registered with its first value in both versions. A missing language `id` still gives a null `lang`, which `_resources.Add` rejects as before. Enumerating the dictionary visits languages in the same order as enumerating its `Keys`, so the output order does not move.

No caller has to change, since the signatures stay put. An existing test clones an empty `TemplateResources` through serialization and expects a `LanguageCount` of 0, which covers the removed guard. Beyond that, a test should round-trip two languages with several keys each and compare the written XML, including its order. Another should read a `Language` with a repeated `Resource` id and expect the `ArgumentException`, because that is the behaviour a later cleanup could most easily lose.

@@ -77,7 +77,8 @@
                 string lang = reader.GetAttribute("id");
                 // Unlike AddResource, Add here throws ArgumentException when a language id, or a
                 // key within one language, appears twice in the XML.
-                _resources.Add(lang, new Dictionary<string, string>());
+                var entries = new Dictionary<string, string>();
+                _resources.Add(lang, entries);
                 // Moves from the Language start tag to its first Resource. Resource elements are
                 // attribute-only, so one Read passes each, and the Read after the loop steps past
                 // the Language end tag.
@@ -87,7 +88,7 @@
                 {
                     string key = reader.GetAttribute("id");
                     string val = reader.GetAttribute("value");
-                    _resources[lang].Add(key, val);
+                    entries.Add(key, val);
                     reader.Read();
                 }
                 if (!emptyLanguage)
@@ -100,21 +101,18 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            if (_resources.Count > 0)
+            foreach (var language in _resources)
             {
-                foreach (string langId in _resources.Keys)
+                writer.WriteStartElement("Language");
+                writer.WriteAttributeString("id", language.Key);
+                foreach (var keyValPair in language.Value)
                 {
-                    writer.WriteStartElement("Language");
-                    writer.WriteAttributeString("id", langId);
-                    foreach (var keyValPair in _resources[langId])
-                    {
-                        writer.WriteStartElement("Resource");
-                        writer.WriteAttributeString("id", keyValPair.Key);
-                        writer.WriteAttributeString("value", keyValPair.Value);
-                        writer.WriteEndElement();
-                    }
+                    writer.WriteStartElement("Resource");
+                    writer.WriteAttributeString("id", keyValPair.Key);
+                    writer.WriteAttributeString("value", keyValPair.Value);
                     writer.WriteEndElement();
                 }
+                writer.WriteEndElement();
             }
         }
     }
